The camera trails a point between the two characters whose depth always leans two thirds toward the character with the smaller z. That ratio is hard-coded, and it is written out twice: once in Awake and once in Update. A scene that wants a plain midpoint, or a stronger or weaker lean, has to edit the script in both places. Designers should be able to tune that depth lean per camera from the inspector. Cameras left at their defaults must keep framing exactly as they do now.

Today both Awake and Update build midPos the same way. They first assign the plain average of the two positions and then overwrite it straight away with a hand-built Vector3. Its x and y are halves of each character's coordinate. Its z picks between two expressions on the condition character1.position.z > character2.position.z. The character with the larger z gets .333f and the other gets .666f. The constants sit inline in both methods, so the lean toward the smaller z is fixed. Changing it means editing two copies that must stay identical, because Awake derives dist and offset from the same point that Update later adds dist back onto.

The need is a tunable depth lean. The two constants become public fields, lowerZWeight defaulting to .666f and higherZWeight defaulting to .333f, so they show up in the inspector next to smoothTime and the scroll settings. I keep two separate weights rather than one bias with its complement. The complement of .666f is .334f, not .333f, so a single bias would shift every camera's target by a thousandth of the far character's z. Two fields whose defaults are the old literals keep existing scenes exactly as they are. They also let someone who wants a true midpoint set both to .5.

To stop the two copies drifting apart, the point is built in one private method, MidPoint, called from Awake and from Update. Inside it the z expression keeps the same shape: when character1 has the larger z, it takes higherZWeight and character2 takes lowerZWeight; otherwise the reverse. The x and y terms stay p1.x * .5f + p2.x * .5f and p1.y * .5f + p2.y * .5f, written the same way as before. With the default weights each float operation is the same one the inline code does, so the result is bit-for-bit the same. The throwaway plain average that was immediately overwritten goes away. It never reached any other line, so nothing observable changes. Update still calls ScrollView after setting midPos, and the SmoothDamp target is still midPos + dist + offset.

An example with defaults: character1 at z 3 and character2 at z 0. The condition is true, so z is 3 * .333 + 0 * .666 = .999, the "about 1" the old comment describes. The new method gives the same .999. If a designer sets both weights to .5, the same pair gives 1.5, the geometric midpoint. With x values of 2 and 4 the x coordinate is 3 in every case, because only depth is affected.

Equal z values fall into the else branch in both the old and the new code, so character1 takes the lower-z weight. With the defaults and both characters at z 2, z comes out as 2 * .666 + 2 * .333 = 1.998, just as now. I record that tie rule in the method's comment, since it is now something a user can see when the weights are uneven. Weights that do not sum to one scale the point's depth rather than just shifting it. The defaults already sum to .999, so that behaviour is not new. I leave the weights unclamped instead of forcing them to sum to one, because that would change the defaults.

One subtlety concerns timing. dist and offset are captured in Awake using whatever weights are set at that moment, while Update reads the fields every frame. If someone changes the weights later, the camera eases toward a target shifted in depth by the difference between the old and new points, with the displacement unchanged. That is probably what a designer tweaking values in play mode expects to see, and SmoothDamp softens the jump. I say this in the field comment rather than recapturing dist every frame, which would undo the displacement the script is built around.

The program's scene setup adds this component in code and then assigns character1 and character2. It never touches the new fields, so it keeps the default weights and today's framing. No public name changes: character1, character2, distance and the other inspector fields all stay. The new fields are additive.

The comments need to follow the code. The file header describes the point as sitting between the characters, and I add a sentence saying its depth leans toward the smaller z by two adjustable weights. The inline note in Awake about two-thirds weighting moves onto the new method and is reworded in terms of the fields, keeping the 3-and-0 example, which still holds under the defaults.

A test should pin down four things. With default weights, MidPoint for positions (2, 0, 3) and (4, 0, 0) gives (3, 0, .999), which matches the old inline expression. With both weights at .5, the same pair gives (3, 0, 1.5). With equal z values, character1 receives lowerZWeight. Swapping which character holds the smaller z does not change the resulting point.

@@ -2,7 +2,8 @@
  * Keeps the camera trailing a point between two characters. Awake records the camera's
  * displacement from that point and its unit direction. Each Update recomputes the point,
  * ScrollView rescales the direction by the characters' separation, and the camera is smoothed
- * toward point plus displacement plus that scaled direction.
+ * toward point plus displacement plus that scaled direction. The point's depth leans toward the
+ * character with the smaller z by two adjustable weights.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float scrollTimes = 3.5f;
 	public float distance;
 
+	// Share of the trailed point's z taken from the character with the smaller z, and from the
+	// other one. The defaults lean the point two thirds toward the smaller z; set both to .5 for a
+	// plain midpoint. Values are read every frame, but the camera's displacement is captured in
+	// Awake with the weights in place at that moment.
+	public float lowerZWeight = .666f;
+	public float higherZWeight = .333f;
+
 
 	Vector3 midPos;
 	Vector3 dist;
@@ -28,14 +36,7 @@
 	// Use this for initialization
 	void Awake () {
 		mainCamera = Camera.main;
-		midPos = (character1.position + character2.position) / 2.0f;
-		// X and y are averaged, but z gives two thirds weight to the character with the smaller z:
-		// with z values 3 and 0, the point's z is about 1.
-		midPos = new Vector3(character1.position.x * .5f + character2.position.x * .5f, 
-		                     character1.position.y * .5f + character2.position.y * .5f, 
-		                     	character1.position.z > character2.position.z?
-		                     		character1.position.z * .333f + character2.position.z * .666f:
-		                     		character1.position.z * .666f + character2.position.z * .333f);
+		midPos = MidPoint();
 
 		dist = this.transform.position - midPos;
 		offset = (this.transform.position - midPos).normalized;
@@ -43,12 +44,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		midPos = (character1.position + character2.position) / 2.0f;
-		midPos = new Vector3(character1.position.x * .5f + character2.position.x * .5f, 
-		                     character1.position.y * .5f + character2.position.y * .5f, 
-		                     	character1.position.z > character2.position.z?
-		                     		character1.position.z * .333f + character2.position.z * .666f:
-		                     		character1.position.z * .666f + character2.position.z * .333f);
+		midPos = MidPoint();
 
 
 
@@ -60,6 +56,20 @@
 	}
 
 
+
+	// The point the camera trails. X and y are averaged, but z gives lowerZWeight to the character
+	// with the smaller z and higherZWeight to the other: with the defaults and z values 3 and 0,
+	// the point's z is about 1. When both z values are equal, character1 takes lowerZWeight.
+	Vector3 MidPoint () {
+		Vector3 p1 = character1.position;
+		Vector3 p2 = character2.position;
+		float z = p1.z > p2.z?
+			p1.z * higherZWeight + p2.z * lowerZWeight:
+			p1.z * lowerZWeight + p2.z * higherZWeight;
+		return new Vector3(p1.x * .5f + p2.x * .5f, 
+		                   p1.y * .5f + p2.y * .5f, 
+		                   z);
+	}
 
 	//Dynamically scroll the screen with distance between players/camera
 	void ScrollView(){
